The back colors we fall back to are fixed pale shades, but the text color that goes with them is the system window text color, which follows the Windows theme. Under a high contrast theme with light text, the wrapper's controls end up with near-white text on a near-white background and cannot be read. Text should stay readable on main, list, tree and tab page controls whatever theme is active when the colors are first loaded. Colors a scheme spells out explicitly must be left alone, and nothing should change under an ordinary light theme.

The constructor fills each back and fore pair from the scheme section or from a default. For tab pages the default back is Color.AliceBlue, a literal shade, while the default fore is SystemColors.WindowText, which is whatever the current Windows theme says it is. One half of the pair is nailed down and the other half moves. That works only as long as the theme's window text happens to be dark, and nothing in the constructor checks that the two colors still belong together.

With numbers: AliceBlue is 240, 248, 255. Under a normal theme WindowText is black, and the contrast ratio as the web accessibility guidelines define it is about 19.6, which is excellent. Under a high contrast theme with white window text the present code still pairs it with AliceBlue, and the ratio falls to about 1.07, so the text practically vanishes. The main fallback back of 206, 206, 255 fares little better with white text, at roughly 1.5. With the new check the first case keeps WindowText untouched, and the other two get black, which reaches about 19.6 and 13.9.

I considered simply replacing the default fore with Color.Black. That is shorter, but it covers only the null branches. The comment in the constructor says the fallbacks match CtrlColorScheme's own defaults apart from the tab page back, so a scheme that exists but leaves a color out probably hands over the same system color with the same problem. Checking the finished pairs after all eight fields are assigned covers both sources in one place. It also leaves the ordinary result exactly as it is, including the fact that it is a system color rather than a literal one.

The check must not overrule a deliberate choice. If someone writes a gray on blue pair into their scheme, that is their decision even if I find it hard to read, so a fore color that is not a system color is returned as it came. When the back is a system color too, both halves move with the theme, and I leave that pair alone as well. Only a theme-driven fore on a fixed back is a candidate, and then only when its ratio is below 4.5, the usual minimum for normal text. The replacement is black or white, whichever contrasts more with the back, so a scheme with a dark fixed back and a missing fore also comes out readable.

One trap is a back color that is empty or partly transparent. Color.Empty reports zero for red, green and blue, so a naive calculation would treat it as black and swap black window text for white, while the control would probably paint its own light default behind it. The true background is unknown there, so any back whose alpha is below 255 skips the check and keeps its fore.

There is a limit I want to state openly. The single instance is built on the first Get and kept for the rest of the process, so the decision reflects the theme at that moment. If the user switches themes later, a kept WindowText follows the new theme, whereas a substituted black or white does not. Re-evaluating on each call would mean callers could see different colors over time, and controls already painted would probably not ask again anyway, so I record the behavior in the comment on Get and in the header instead.

Tests should pin the pair logic with system colors whose value is known on the test machine, or by choosing the fixed back to suit. Window text on a back of the same shade must be replaced, on a strongly contrasting one it must be kept. An explicit low-contrast pair must survive unchanged, as must pairs with a system back or an empty back. A look at the four control kinds under a dark high contrast theme would confirm the visible effect.

@@ -2,8 +2,10 @@
  * Lazily builds one set of back and fore colors for main, list, tree and tab page controls, taken
  * from the scheme CtrlColorScheme.Open reads under the name "wrapper_cs". Each pair falls back to
  * a fixed default when the scheme or its section is null. Later calls reuse the first instance, so
- * the file is not read again after the first Get.
+ * the file is not read again after the first Get. A fore color that comes from the Windows theme is
+ * swapped for black or white when it would be hard to read on a fixed back color.
  */
+using System;
 using System.Drawing;
 using Newtonsoft.Json;
 
@@ -29,6 +31,8 @@
         {
             // The fallbacks match CtrlColorScheme's own defaults for Main, ListView and TreeView.
             // TabPage, however, falls back to AliceBlue rather than InactiveBorder.
+            // WindowText follows the Windows theme while these back colors do not, so the finished
+            // pairs are checked for legibility at the end.
             MainBackColor = jsonScheme != null && jsonScheme.Main != null
                 ? jsonScheme.Main.BackColor : Color.FromArgb(206, 206, 255);
             MainForeColor = jsonScheme != null && jsonScheme.Main != null
@@ -48,12 +52,51 @@
                 ? jsonScheme.TabPage.BackColor : Color.AliceBlue;
             TabPageForeColor = jsonScheme != null && jsonScheme.TabPage != null
                 ? jsonScheme.TabPage.ForeColor : SystemColors.WindowText;
+
+            MainForeColor = LegibleFore(MainForeColor, MainBackColor);
+            ListForeColor = LegibleFore(ListForeColor, ListBackColor);
+            TreeForeColor = LegibleFore(TreeForeColor, TreeBackColor);
+            TabPageForeColor = LegibleFore(TabPageForeColor, TabPageBackColor);
+        }
+
+        // Only a system fore color on a fixed, opaque back color is ever replaced. Explicit fore
+        // colors are the user's choice, and two system colors change together with the theme.
+        static Color LegibleFore(Color fore, Color back)
+        {
+            const double minContrast = 4.5;
+
+            if(!fore.IsSystemColor || back.IsSystemColor || back.A < 255)
+                return fore;
+            if(Contrast(fore, back) >= minContrast)
+                return fore;
+
+            return Contrast(Color.Black, back) >= Contrast(Color.White, back)
+                ? Color.Black : Color.White;
+        }
+
+        // Contrast ratio, from 1 (same luminance) to 21 (black and white).
+        static double Contrast(Color a, Color b)
+        {
+            double la = Luminance(a), lb = Luminance(b);
+            return (Math.Max(la, lb) + 0.05) / (Math.Min(la, lb) + 0.05);
+        }
+
+        static double Luminance(Color c)
+        {
+            return 0.2126 * Linear(c.R) + 0.7152 * Linear(c.G) + 0.0722 * Linear(c.B);
+        }
+
+        static double Linear(byte channel)
+        {
+            double v = channel / 255.0;
+            return v <= 0.03928 ? v / 12.92 : Math.Pow((v + 0.055) / 1.055, 2.4);
         }
 
         internal static ColorScheme Get()
         {
             // The instance is created on the first call without any locking and kept for the rest
-            // of the process.
+            // of the process. Legibility is therefore judged by the Windows theme in force at
+            // that first call.
             if(_instance == null)
                 _instance = new ColorScheme(CtrlColorScheme.Open("wrapper_cs"));
 
